Parsing a new row into an existing ParsedEnemy can fail halfway. When one column does not convert, the columns before it already carry the new row while the rest still carry the old one, so a caller that survives the exception holds an enemy that never existed in the master data. UpdateDate has the same flaw alone: a date that fails to convert leaves the new text beside the old DateTime, and assigning it again is silently accepted. A failed parse or date assignment should leave the object exactly as it was. Exceptions and successful results must stay the same.

Both Parse overloads write straight into the live object. Each statement converts one column and stores it at once, so the object passes through a series of mixed states between the first column and the last. If every conversion succeeds, nobody notices. If one throws, the object stays in whichever mixed state it had reached, and the comment above the model overload says as much: earlier properties are replaced, later ones come from the previous row.

The dictionary overload makes this easy to trigger, because every value is cast to string before it is converted. A column stored as a boxed number throws InvalidCastException at its cast. That exception is fair, since it tells the caller the input has the wrong shape. What is not fair is the state left behind, because nothing on the object marks it as half replaced.

Take an object holding Id 7, BookNo 11 and GroupNo 2, and parse a dictionary with "8" under id, "12" under book_no and a boxed 3 under group_no. With the present code Id becomes 8, BookNo becomes 12, and the cast for group_no throws. The object now reads 8, 12, 2, a combination found in neither row. What I want is the same InvalidCastException with the object still reading 7, 11, 2.

The UpdateDate setter has a smaller version of the same fault, and a more stubborn one. It stores the new string first and calls ModelsHelper.ToDateTime afterwards. If that call throws, the string is new and the cached DateTime is old. Worse, the guard at the top compares against the string just stored, so a second assignment of the same bad value returns early without any exception, and GetParsedUpdateDate keeps giving the date of the previous row.

Suppose the object holds "2014-01-01 00:00:00" and is given "2014-13-01 00:00:00", which ToDateTime probably rejects by throwing. Today the first attempt throws, UpdateDate then returns the month-13 text, the cached value is still the first of January, and the second attempt passes quietly. If the setter converts into a local before it touches either field, both attempts throw and both fields keep the January value. Valid dates behave as before, and so does the early return for an unchanged string.

For the whole row, the cleanest approach is to convert into a second ParsedEnemy and copy it across only when every column has come through. The existing column walks can stay as they are, one statement per column in the same order, under a private name, ReadColumns. The public Parse methods then stage, read and copy. The copying consists of plain assignments between properties of the same type plus two field writes, so no conversion is left in it that could fail on bad input.

I considered holding every converted value in a local inside each overload and assigning them all at the end. That avoids the extra object, but it needs some thirty locals twice over and two separate blocks of assignments to keep aligned. Saving the old values and restoring them in a catch block is the other option, yet it still has to copy every column and it makes the failure path the complicated one. Staging needs one copy routine shared by both sources, and that routine runs on every successful parse, so a mistake in it shows up early.

Replacing the object instead of filling it would be simpler still, but Parse is an instance method and returns nothing. Anyone already holding a reference expects that same object to carry the new row after a successful call. So the staged instance has to remain internal, and its values have to end up in the object Parse was called on.

The date needs care when staging. A brand-new instance starts with a null date string, so its setter would convert a date that the live object would have recognised as unchanged. It would also return early for a null date where the live object, holding a real date, would have called ToDateTime with null. I don't want to alter either outcome, so the staged instance begins with the live object's date string and cached DateTime. The setter then takes the same decision it would have taken on the live object. The final copy writes the two date fields directly, which avoids a second conversion.

The constructors can skip staging. An object whose constructor throws is never handed to the caller, so there is no earlier row to protect, and a temporary copy would only be waste. They call ReadColumns directly and see the same values and the same exceptions as now. The parameterless constructor does not change, although its comment should say that the fields stay empty until a Parse succeeds, because a failed first Parse now leaves them at their defaults.

The explicit interface Parse forwards to the public overload, so it gains the guarantee without any code of its own. That matters because the table helper that delivers a list of ParsedEnemy requires an IParsedMasterModel with a parameterless constructor, so it probably creates instances empty and fills them through the interface. Such a path will pay for one short-lived extra object per row, which I accept for master data. The battle startup code that receives the list keeps getting the same type with the same values.

The real cost is maintenance. A new column will have to appear in the copy routine as well as in both column walks, and forgetting it there would leave the previous value in place without an error. I'll say so in the comment on that routine. Reflection over the properties would remove the chore, but it would also hide the column list and work against the explicit style this class uses everywhere else.

Tests should pin the failure case first: fill an object, parse a dictionary whose group_no is a boxed number, expect InvalidCastException, and check that Id and BookNo still hold their old values. Putting the bad value in the last column, update_date, is worth a second case, because that is where the most properties would otherwise have been replaced. For the setter, a test should assign a date that ToDateTime rejects twice, expect an exception both times, and find the old text and the old DateTime afterwards.

The success path needs one thorough test for each overload: parse a row over an object whose every property holds a different value, then compare every property, including GetParsedUpdateDate. That test catches a column missing from the copy routine. A further case with an unchanged update_date and other columns changed would confirm that the carried-over date survives staging. None of this makes Parse safe against another thread reading the object during the final copy, and I don't intend to claim that; the promise covers exceptions only.

@@ -1,6 +1,8 @@
 /*
  * Gives one enemy master row typed fields, filled either from an Enemy model or from a dictionary
- * of strings keyed by snake_case column name. The two Parse overloads walk the columns in the same
+ * of strings keyed by snake_case column name. Each Parse overload converts the whole row into a
+ * staged instance and copies it over only when every column has converted, so a row that throws
+ * leaves the previous one in place. The two ReadColumns overloads walk the columns in the same
  * order. Numeric columns go through ModelsHelper.ToInt64, while IconImageId, ModelId, MaterialId
  * and CtrId are copied unchanged as strings. The UpdateDate setter caches a parsed DateTime that
  * GetParsedUpdateDate returns, while InsertDate stays a plain string. The explicit interface
@@ -16,24 +18,26 @@
 	{
 
 		/// <summary>
-		/// Constructs an empty enemy; numeric fields stay 0 and strings null until Parse runs.
+		/// Constructs an empty enemy; numeric fields stay 0 and strings null until a Parse succeeds.
 		/// </summary>
 		public ParsedEnemy ()
 		{
 		}
 
 		public ParsedEnemy (Enemy model) {
-			Parse(model);
+			// No earlier row to protect here, so the columns are read without staging.
+			ReadColumns(model);
 		}
 
 		public ParsedEnemy (System.Collections.IDictionary param) {
-			Parse(param);
+			ReadColumns(param);
 		}
 
 		string IParsedMasterModel.TableName { get { return "enemy"; } }
 
 		/// <summary>
-		/// Only an Enemy passes the cast; any other IModel throws InvalidCastException.
+		/// Only an Enemy passes the cast; any other IModel throws InvalidCastException. Either way
+		/// a failure leaves the current row in place, as with the public overloads.
 		/// </summary>
 		void IParsedMasterModel.Parse (IModel model) {
 			Parse((Enemy) model);
@@ -94,24 +98,48 @@
 				// Unchanged strings return early; on a fresh instance a null date also returns
 				// here, so GetParsedUpdateDate yields DateTime.MinValue.
 				if (updateDate_ == value) { return; }
+				// Converted before either field is written, so a date that throws leaves both as
+				// they were and is not mistaken for an unchanged string next time.
+				System.DateTime parsed = ModelsHelper.ToDateTime(value);
 				updateDate_ = value;
-				parsed_updateDate_ = ModelsHelper.ToDateTime(value);
+				parsed_updateDate_ = parsed;
 			}
 		}
 
 		/// <summary>
-		/// Written only inside the UpdateDate setter, so it stays in step with the last distinct
-		/// date string.
+		/// Always written together with updateDate_, either by the UpdateDate setter or when a row
+		/// is staged or copied, so it stays in step with the last date string that converted.
 		/// </summary>
 		private System.DateTime parsed_updateDate_;
 		public System.DateTime GetParsedUpdateDate() {
 			return parsed_updateDate_;
 		}
 		/// <summary>
-		/// Overwrites every property from the model; an exception from any conversion leaves the
-		/// earlier properties already replaced and the later ones from the previous row.
+		/// Overwrites every property from the model, or none of them: an exception from any
+		/// conversion reaches the caller and leaves the previous row complete.
 		/// </summary>
 		public void Parse(Enemy model) {
+			ParsedEnemy staged = CreateStagedRow();
+			staged.ReadColumns(model);
+			CopyColumnsFrom(staged);
+		}
+
+		/// <summary>
+		/// Returns the instance a new row is converted into. It starts with the current date pair,
+		/// so the UpdateDate setter treats an unchanged string there just as it would here.
+		/// </summary>
+		private ParsedEnemy CreateStagedRow() {
+			ParsedEnemy staged = new ParsedEnemy();
+			staged.updateDate_ = updateDate_;
+			staged.parsed_updateDate_ = parsed_updateDate_;
+			return staged;
+		}
+
+		/// <summary>
+		/// Converts straight into this instance, so an exception leaves it half filled. Call it
+		/// only from a constructor or on a staged row.
+		/// </summary>
+		private void ReadColumns(Enemy model) {
 			Id = ModelsHelper.ToInt64(model.Id);
 			BookNo = ModelsHelper.ToInt64(model.BookNo);
 			GroupNo = ModelsHelper.ToInt64(model.GroupNo);
@@ -150,10 +178,21 @@
 		}
 
 		/// <summary>
-		/// Keys must match the snake_case names below exactly; a value stored as a boxed number
-		/// rather than a string throws InvalidCastException at its cast.
+		/// Overwrites every property from the dictionary, or none of them. A value stored as a
+		/// boxed number rather than a string throws InvalidCastException, and the previous row
+		/// stays complete.
 		/// </summary>
 		public void Parse(System.Collections.IDictionary param) {
+			ParsedEnemy staged = CreateStagedRow();
+			staged.ReadColumns(param);
+			CopyColumnsFrom(staged);
+		}
+
+		/// <summary>
+		/// Keys must match the snake_case names below exactly. Like the model overload, this fills
+		/// the instance column by column and is meant for constructors and staged rows only.
+		/// </summary>
+		private void ReadColumns(System.Collections.IDictionary param) {
 			Id = ModelsHelper.ToInt64((string) param["id"]);
 			BookNo = ModelsHelper.ToInt64((string) param["book_no"]);
 			GroupNo = ModelsHelper.ToInt64((string) param["group_no"]);
@@ -188,9 +227,54 @@
 			CtrId = (string) param["ctr_id"];
 			DeleteFlg = ModelsHelper.ToInt64((string) param["delete_flg"]);
 			InsertDate = (string) param["insert_date"];
-			// Assigned last, so the DateTime cache is refreshed only after every other column has
-			// converted without throwing.
+			// Assigned last, so the date is converted only after every other column has converted
+			// without throwing.
 			UpdateDate = (string) param["update_date"];
+		}
+
+		/// <summary>
+		/// Takes over a fully converted row. Nothing is converted here, so bad input cannot
+		/// interrupt it. A new column must be listed here as well as in both ReadColumns
+		/// overloads, otherwise Parse keeps its previous value.
+		/// </summary>
+		private void CopyColumnsFrom(ParsedEnemy staged) {
+			Id = staged.Id;
+			BookNo = staged.BookNo;
+			GroupNo = staged.GroupNo;
+			Name = staged.Name;
+			Caption = staged.Caption;
+			EnemyCategoryId = staged.EnemyCategoryId;
+			JobId = staged.JobId;
+			AttributeId = staged.AttributeId;
+			Hp = staged.Hp;
+			MaxHp = staged.MaxHp;
+			Atk = staged.Atk;
+			MaxAtk = staged.MaxAtk;
+			Def = staged.Def;
+			MaxDef = staged.MaxDef;
+			Mdef = staged.Mdef;
+			MaxMdef = staged.MaxMdef;
+			Speed = staged.Speed;
+			MaxSpeed = staged.MaxSpeed;
+			EnemyExpGroupNo = staged.EnemyExpGroupNo;
+			MaxLevel = staged.MaxLevel;
+			Exp = staged.Exp;
+			Size = staged.Size;
+			Type = staged.Type;
+			ActiveTime = staged.ActiveTime;
+			ResistGroupId = staged.ResistGroupId;
+			PatternGroupNo = staged.PatternGroupNo;
+			AttackType = staged.AttackType;
+			RangeType = staged.RangeType;
+			IconImageId = staged.IconImageId;
+			ModelId = staged.ModelId;
+			MaterialId = staged.MaterialId;
+			CtrId = staged.CtrId;
+			DeleteFlg = staged.DeleteFlg;
+			InsertDate = staged.InsertDate;
+			// Both date fields are copied directly; the setter would convert the string again.
+			updateDate_ = staged.updateDate_;
+			parsed_updateDate_ = staged.parsed_updateDate_;
 		}
 
 
